Dragging party members around gives no hint of what will happen on release. When a dragged panel passes over another member panel, nothing changes on screen until the button is let go. Only then does the player learn whether the drop swapped two members or took one out of the party. The drag-over and drag-out handlers exist but are empty. A panel should be able to show a marker while a drag hovers over it, with one look for "these two swap" and another for "this removes the dragged member". Panels set up without markers should behave exactly as now.

Today every drag interaction on a member panel is resolved in `OnDrop`. That handler receives the dragged object as `other` and looks up its `PartyMemberPanel`. If the target's own `slotID` is negative, it cancels the sound effect and calls `menu.SetMember(-1, panel)` to take the dragged member out of the party. Otherwise it plays `menu.slotSE` and calls `menu.SwapMember(this, panel)`. `OnDragOver` and `OnDragOut` are declared but do nothing. That leaves the player with no feedback during the drag. The outcome depends entirely on whether the panel under the cursor is slotted, and that is not obvious at a glance, because an expanded panel being dragged looks the same whichever way it will land.

What I want is a per-panel marker that appears while a left-button drag hovers over it and vanishes when the drag leaves or ends. There should be two kinds: one for a drop that swaps, one for a drop that removes. The decision mirrors the branch in `OnDrop` exactly. If this panel is slotted (`slotID >= 0`), a drop swaps. If this panel is outside (`slotID < 0`) and the dragged panel is slotted, a drop removes. The remaining case is both panels outside the party. `OnDrop` still calls `SetMember(-1, panel)` there, but that probably changes nothing, since the dragged member is already out, so I show no marker for it.

I'll add two optional public `GameObject` fields, one per marker, next to the other inspector references. They are optional on purpose. Existing prefabs have nothing assigned, so every use of them goes through one helper that tests each reference before touching it. The helper takes the marker that should be visible, or null for none. It then sets each assigned marker active only if it is the requested one. Because it is a single call, it is impossible to leave both markers on at once, and clearing is just passing null.

I considered tinting `rootWidget` or the face icon instead of adding fields. A colour on a widget does not carry down to child sprites. The panel also switches between `memberPanleRoot` and `listItemRoot`, so a tint would have to be applied and restored in two layouts. I also considered a single marker. That would tell the player that something will happen, but not whether they are about to swap or drop a member out of the party, which is exactly the distinction that matters. Separate GameObjects let whoever builds the prefab put each marker under whichever layout root makes sense.

In `OnDragOver` I keep the same `UICamera.currentTouchID != -1` guard the other drag handlers use, so only left-button drags produce markers. I also ignore the case where `other` is this panel's own GameObject. The dragged panel has its own collider, so it can be reported as hovering over itself, and it must not mark itself. If `other` carries no `PartyMemberPanel`, I clear the marker rather than leave a stale one.

`OnDragOut` clears the marker unconditionally. It is cheap, and a marker should never outlive the hover whatever button started it.

There are two more places where a marker could linger. The first is the drop itself. NGUI probably sends `OnDragOut` to the last hovered object on release as well, but I won't rely on the order of those notifications. I clear the marker at the very start of `OnDrop`, before the touch guard, so it goes away whatever the outcome. Clearing before the guard is harmless, because markers are only ever shown for touch ID -1.

The second is `Setup`. `PartyMenu` reuses panels, calling `member.Setup(this, -1, charStatus)` for outside members. A panel set up again should start clean, so I clear the markers at the end of `Setup`, after the existing `Shrink()` for outside panels.

Take two examples. First, drag a slotted panel with `slotID` 3 over an outside panel with `slotID` -1. Today the outside panel shows no change during the hover, and on release the dragged member is removed. With the new lines, `OnDragOver` on the outside panel sees its own `slotID < 0` and the dragged `panel.slotID` of 3, so the removal marker is activated. It is deactivated again when the cursor leaves or the button is released, and the removal itself still happens through the unchanged `OnDrop` branch. Second, drag an outside panel over the panel in slot 0. Today nothing shows until release, when `SwapMember` runs. Now the slot-0 panel shows the swap marker, because its own `slotID` is 0. The swap logic itself does not change.

Nothing a caller relies on changes. `status`, `slotID`, `Setup`, `Shrink`, `Expand` and the label fields keep their signatures and behaviour. The grid code reading `status` and writing `listStatLabel` is unaffected, and `PartyMenu`'s calls to `SelectMember`, `SwapMember` and `SetMember` happen exactly as before. The new fields are additive, and Unity serialises them as empty on existing prefabs, so with nothing assigned every new call is a no-op. The header comment describes which inputs the panel handles, so I extend it with a sentence about the hover markers. I also document the two fields with `<summary>` comments in the style of the existing `slotID` comment.

Several things need pinning down. With both markers assigned, hovering a slotted target activates only the swap marker, whatever the dragged panel's slot. Hovering an outside target with a slotted dragged panel activates only the removal marker. Hovering an outside target with an outside dragged panel activates neither. Any marker shown is inactive after `OnDragOut`, after `OnDrop` and after a fresh `Setup`. A right-button drag (touch ID -2) over a panel shows nothing. Hovering the dragged panel over its own collider shows nothing. With neither field assigned, every handler behaves as it does today and raises no null reference.

@@ -3,7 +3,9 @@
  * rootWidget is resized to match whichever layout is active. A negative slotID means the panel
  * sits outside the party and uses the row layout. Left-button clicks, double-clicks, drags and
  * drops go to PartyMenu. A right click (touch ID -2) on a slotted panel removes it. Setup must run
- * first, because every handler uses the stored menu.
+ * first, because every handler uses the stored menu. While a left-button drag hovers over a panel,
+ * optional markers show whether a drop there would swap the two members or remove the dragged one
+ * from the party.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	public UILabel listStatLabel;
 	public UILabel listCharName;
 	public GameObject[] listStars;
+	/// <summary>
+	/// Optional marker shown while a dragged panel hovers over this slotted panel, meaning a drop
+	/// here swaps the two members.
+	/// </summary>
+	public GameObject swapHighlight;
+	/// <summary>
+	/// Optional marker shown while a slotted panel hovers over this outside panel, meaning a drop
+	/// here removes the dragged member from the party.
+	/// </summary>
+	public GameObject removeHighlight;
 
 	PartyMenu menu;
 	/// <summary>
@@ -103,6 +115,9 @@
 		{
 			Shrink();
 		}
+
+		// A reused panel must not keep a marker from an earlier drag.
+		ShowDropHighlight(null);
 	}
 
 	public void Shrink()
@@ -165,10 +180,55 @@
 
 	void OnDragOver(GameObject other)
 	{
+		if (UICamera.currentTouchID != -1) return;
+
+		// The panel being dragged can report itself while it passes under the cursor.
+		if (other == null || other == gameObject) return;
+
+		var panel = other.GetComponent<PartyMemberPanel>();
+		if (!panel)
+		{
+			ShowDropHighlight(null);
+			return;
+		}
+
+		// Mirrors the branches in OnDrop.
+		if (slotID >= 0)
+		{
+			// A drop here trades places with the dragged member.
+			ShowDropHighlight(swapHighlight);
+		}
+		else if (panel.slotID >= 0)
+		{
+			// A drop here takes the dragged member out of the party.
+			ShowDropHighlight(removeHighlight);
+		}
+		else
+		{
+			// An outside member over another outside panel is not marked.
+			ShowDropHighlight(null);
+		}
 	}
 
 	void OnDragOut(GameObject other)
 	{
+		ShowDropHighlight(null);
+	}
+
+	/// <summary>
+	/// Activates marker (swapHighlight or removeHighlight) and deactivates the other one. Null hides
+	/// both. Unassigned markers are skipped.
+	/// </summary>
+	void ShowDropHighlight(GameObject marker)
+	{
+		if (swapHighlight)
+		{
+			swapHighlight.SetActive(marker == swapHighlight);
+		}
+		if (removeHighlight)
+		{
+			removeHighlight.SetActive(marker == removeHighlight);
+		}
 	}
 
 	void OnDragEnd()
@@ -181,6 +241,9 @@
 
 	void OnDrop(GameObject other)
 	{
+		// The hover is over, so any marker shown by OnDragOver goes away whatever the outcome.
+		ShowDropHighlight(null);
+
 		if (UICamera.currentTouchID != -1) return;
 
 		var panel = other.GetComponent<PartyMemberPanel>();
